When a rider taps the slide button on a trip step, the row callback says only that a tap happened, not where. Code that sets the callback should be able to receive the assigned row number with the tap. Existing callbacks must keep working unchanged.

The cell already has a row number, because TagRow copies one onto the slide button's Tag. But when a bus_trip_planner step is tapped, the handler only calls RowSelected, a plain Action with no argument. The number sits on the very button being tapped and never reaches the listener. Since TagRow cannot be read back from outside, a listener that cares about the row has to capture it in its own closure and keep that in step with the cell.

I want a second callback, RowSelectedAt, typed Action<int>, beside the existing one. Changing RowSelected to take an int would break any code that assigns a parameterless action to it, so it keeps its type. Opening up TagRow for reading would still leave each listener holding on to the cell just to ask it. The new member gets the same accessors as RowSelected, a public setter and a protected getter.

The number is read from btnSlide.Tag when the tap happens, not when the callback is assigned. That matters because the table source gets these cells through DequeueReusableCell, so one cell can probably serve several rows over time. With TagRow at 4, a tap on a bus_trip_planner step today gives RowSelected() and nothing more; afterwards it gives RowSelected() and then RowSelectedAt(4). If TagRow is later set to 7, the same callback gets 7. A step of any other TransitType raises neither, as now. A listener that never assigns TagRow gets whatever Tag the button holds, so the member's comment should say that TagRow has to be set.

Tag is a native integer, so it needs an explicit cast to int. The header comment counts three settable members and has to count four, and the handler comment should name both callbacks. A test should pin the order of the two calls, the number after TagRow is reassigned, silence for other transit types, and that either callback works when the other is unset.

@@ -3,8 +3,9 @@
  * TripDetailItemViewModel through converters. Its slide button reacts to touches in two ways. A
  * handler added in AwakeFromNib calls the RowSelected action, and the Command setter adds a
  * handler that runs the given command. Both act only for steps whose TransitType is
- * bus_trip_planner. TagRow copies a row number onto the button's Tag. Outside code can set these
- * three members but cannot read them back.
+ * bus_trip_planner. TagRow copies a row number onto the button's Tag, and the AwakeFromNib handler
+ * also passes that number to the RowSelectedAt action. Outside code can set these four members but
+ * cannot read them back.
  */
 using System;
 using Foundation;
@@ -82,6 +83,12 @@
         /// </summary>
         public Action RowSelected { set; protected get; }
 
+        /// <summary>
+        /// Runs right after RowSelected, for the same taps, and receives the row number. The number
+        /// is read from btnSlide.Tag at the time of the tap, so TagRow has to be assigned too.
+        /// </summary>
+        public Action<int> RowSelectedAt { set; protected get; }
+
         [Outlet]
         UIKit.UIButton btnSlide { get; set; }
 
@@ -127,13 +134,15 @@
                 // The "as" cast yields null when the context is not a TripDetailItemViewModel, and the next
                 // line then throws.
                 var viewmodel = btnSlide.GetBindingContext().DataContext as TripDetailItemViewModel;
-                // Only bus_trip_planner steps raise RowSelected. A tap on such a step also runs
-                // any command set through Command, because both handlers are subscribed to the
-                // same button event.
+                // Only bus_trip_planner steps raise RowSelected and RowSelectedAt. A tap on such a
+                // step also runs any command set through Command, because both handlers are
+                // subscribed to the same button event.
                 if (viewmodel.TransitType == TransportType.bus_trip_planner)
                 {
                     if (RowSelected != null)
                         RowSelected();
+                    if (RowSelectedAt != null)
+                        RowSelectedAt((int)btnSlide.Tag);
                 }
             });
         }
